The agreement viewer turns web addresses into clickable links, but contact e-mail addresses in the agreement text stay plain text. Readers should be able to click an address such as a support contact and have their mail client open, just as web links open the browser.

Right now AppendTextWithLinks walks the matches of UrlPattern, which only recognises addresses that begin with http:// or https://. Take a line like "Contact support@example.com." It yields no match, so the whole line becomes a single Run. A EULA typically names a contact address for questions or notices, and that address is left as dead text the reader has to copy by hand. Web links, by contrast, get a Hyperlink whose RequestNavigate handler starts the target through the shell.

The smallest fit is one combined pattern with a second alternative for e-mail addresses. The existing loop already emits text in order between matches, and a single regex keeps matches sorted and non-overlapping for free. Two separate patterns would mean merging two match lists. For an e-mail match the NavigateUri becomes "mailto:" plus the address. OnRequestNavigate already passes e.Uri.AbsoluteUri to Process.Start with UseShellExecute, so a mailto: URI opens the default mail client with no change there. If no mail client is registered, the existing catch logs the failure and the reader can still read the address. The visible text and the tooltip stay the bare address.

To tell the two kinds apart I check whether the match contains "://". The e-mail alternative cannot contain a colon. A prefix test for "http" would wrongly treat an address like "httpdocs@example.com" as a web link. The web alternative comes first, so for "https://user@host.example" the leftmost match starting at 'h' is the whole URL, as it is today. The e-mail alternative requires at least one character after every dot in the domain, so a sentence-ending period stays outside the link.

With the new pattern, "Contact support@example.com." gives a Run "Contact ", a Hyperlink "support@example.com" pointing to mailto:support@example.com, and a Run ".". "See https://example.com/terms." still links https://example.com/terms without the period. An address without a dotted domain, such as "admin@localhost", is still plain text. A test should cover these three lines, plus a line that has both a URL and an address.

@@ -95,12 +95,13 @@
     }
 
     /// <summary>
-    /// The last character of a match cannot be whitespace, '.', ',', ';', ':', ')' or ']'. A URL
-    /// that ends a sentence or sits inside parentheses therefore links without that trailing
-    /// punctuation.
+    /// Matches either a web address or an e-mail address. For a web address the last character
+    /// cannot be whitespace, '.', ',', ';', ':', ')' or ']', so a URL that ends a sentence or sits
+    /// inside parentheses links without that trailing punctuation. An e-mail address must end in a
+    /// dot-separated label, so a sentence-ending period stays outside the link as well.
     /// </summary>
-    private static readonly Regex UrlPattern = new(
-        @"https?://[^\s)\]]*[^\s.,;:)\]]",
+    private static readonly Regex LinkPattern = new(
+        @"https?://[^\s)\]]*[^\s.,;:)\]]|[A-Za-z0-9._%+-]+@[A-Za-z0-9-]+(?:\.[A-Za-z0-9-]+)+",
         RegexOptions.Compiled);
 
     private static readonly Regex SectionHeadingPattern = new(
@@ -115,14 +116,20 @@
         // in their original order.
         int position = 0;
 
-        foreach (Match match in UrlPattern.Matches(line))
+        foreach (Match match in LinkPattern.Matches(line))
         {
             if (match.Index > position)
                 paragraph.Inlines.Add(new Run(line[position..match.Index]));
 
+            // The e-mail alternative cannot contain "://", so anything without it is an address
+            // that opens the default mail client through a mailto: URI; the visible text stays
+            // the bare address.
+            var isWebAddress = match.Value.Contains("://", StringComparison.Ordinal);
+            var target = isWebAddress ? match.Value : "mailto:" + match.Value;
+
             var hyperlink = new Hyperlink(new Run(match.Value))
             {
-                NavigateUri = new Uri(match.Value),
+                NavigateUri = new Uri(target),
                 ToolTip = match.Value
             };
             // The hyperlink sits in a plain window rather than a navigation host, so this handler
